When a version comparison gives back nothing, the caller cannot tell whether a requested version does not exist, or which of the two is the wrong one. Let callers find out which of the given versions are missing from the recipe, so users can correct their selection. Existing calls and implementations must keep working.

CompareVersionsAsync takes a recipe ID and two version IDs and returns a nullable VersionDiff. Its summary says only that it compares versions, so a null result carries no explanation. The likely cause is a stale or mistyped version ID, but the contract neither says so nor helps tell the first ID from the second. A screen built on this can probably show only a generic failure.

The interface already has what is needed to answer the question: GetRecipeVersionAsync looks up one version under one recipe and returns a nullable RecipeVersion. I add FindMissingVersionIdsAsync with a body built on that lookup, so implementing classes need not write anything. Throwing from the comparison, or changing its return type to carry a reason, would alter what current callers get and force every implementation to change. The new member leaves the CompareVersionsAsync signature as it is. Because it relies on null meaning "not found", I state that in the GetRecipeVersionAsync summary; the nullable return type suggests it, but the implementation still has to be checked against it.

Take a recipe that has version A but not B. Today, comparing A with B probably yields just null. With the new member, asking about A and B gives a list holding only B, and asking about two existing versions gives an empty list. If the same unknown ID is passed twice, it is looked up once and listed once. An unknown recipe most likely reports both IDs, since neither can be found under it. The cancellation token goes to each lookup.

Tests should pin down first missing, second missing, both missing in argument order, none missing, and the repeated ID, using a small fake that implements the lookup. Two limits remain: the member has to be called through the interface type unless a class provides its own, and the lookups run separately from the comparison, so a version that disappears in between can give a different answer. That is acceptable for explaining a failure.

@@ -17,7 +17,7 @@
     /// <summary>查询配方所有版本。</summary>
     Task<List<RecipeVersion>> GetRecipeVersionsAsync(Guid recipeId, CancellationToken cancellationToken = default);
 
-    /// <summary>查询指定版本详情。</summary>
+    /// <summary>查询指定版本详情，该配方下不存在此版本时返回 null。</summary>
     Task<RecipeVersion?> GetRecipeVersionAsync(Guid recipeId, Guid versionId, CancellationToken cancellationToken = default);
 
     /// <summary>创建新配方。</summary>
@@ -44,8 +44,25 @@
     /// <summary>逻辑删除配方。</summary>
     Task<bool> SoftDeleteRecipeAsync(Guid recipeId, string reason, string deletedBy, CancellationToken cancellationToken = default);
 
-    /// <summary>版本对比。</summary>
+    /// <summary>版本对比。返回 null 时，可用 <see cref="FindMissingVersionIdsAsync"/> 查明是否有版本不存在。</summary>
     Task<VersionDiff?> CompareVersionsAsync(Guid recipeId, Guid versionId1, Guid versionId2, CancellationToken cancellationToken = default);
+
+    /// <summary>查明待对比的两个版本中哪些在该配方下不存在，相同的 ID 只返回一次。</summary>
+    async Task<List<Guid>> FindMissingVersionIdsAsync(Guid recipeId, Guid versionId1, Guid versionId2, CancellationToken cancellationToken = default)
+    {
+        var missing = new List<Guid>();
+        if (await GetRecipeVersionAsync(recipeId, versionId1, cancellationToken) is null)
+        {
+            missing.Add(versionId1);
+        }
+
+        if (versionId2 != versionId1 && await GetRecipeVersionAsync(recipeId, versionId2, cancellationToken) is null)
+        {
+            missing.Add(versionId2);
+        }
+
+        return missing;
+    }
 
     /// <summary>导入配方 JSON。</summary>
     Task<RecipeEntity?> ImportRecipeAsync(string jsonData, CancellationToken cancellationToken = default);
